All three character buttons on the first selection panel carry their own copy of the same fade into the confirm panel, so a change to its length or colour has to be made three times and can drift. Keep that transition in one place, with each button behaving as it does now.

The tap handlers for characters 1, 2 and 3 each end with the same call: UI.FadeOut with 0.3f, Color.black and "FadeGUI", plus a delegate that runs ShowSelectNewCharacter2. The only thing that differs is the number stored in selectType just before it. The comment in the first handler already says that the other two differ only in the slot number, so the repetition is known but nothing enforces it. If someone lengthens the fade in one handler, that character opens differently from the other two.

I give the transition its own private method, FadeToConfirmPanel, and have every handler call it last. It takes no argument, because the delegate passes none today and the slot already travels through selectType. I considered passing the slot in and assigning it inside the method. I prefer to leave the assignment in the handler, where it remains the one visible difference between the buttons and where the existing comment about setting it before the fade still belongs. The handlers keep their names and their GameObject parameter, so wherever they are assigned as tap delegates nothing needs to change.

Order is the point to watch. selectType must be set before the fade begins, since ShowSelectNewCharacter2 runs from the fade delegate and relies on the new slot. I state that requirement beside the shared method, because a later caller could otherwise miss it.

Tapping the second button now sets selectType to 2 and starts a 0.3 black fade whose delegate shows the confirm panel; with the shared method it sets 2 and starts that same fade with the same delegate. The third button does likewise with 3. A test worth having would tap each button in turn and check that the stored slot is 1, 2 or 3 when the confirm panel opens, and that the fade arguments are identical every time.

@@ -642,12 +642,7 @@
         // the new slot.
         selectType = 1;
 
-        // The confirm panel is built from the delegate given to FadeOut; the two other tap
-        // handlers differ only in the slot number.
-        UI.FadeOut(0.3f, Color.black, "FadeGUI", delegate
-        {
-            ShowSelectNewCharacter2();
-        });
+        FadeToConfirmPanel();
     }
 
     //! 新キャラ2をタップ
@@ -658,10 +653,7 @@
         
         selectType = 2;
 
-        UI.FadeOut(0.3f, Color.black, "FadeGUI", delegate
-        {
-            ShowSelectNewCharacter2();
-        });
+        FadeToConfirmPanel();
     }
 
     //! 新キャラ3をタップ
@@ -672,6 +664,14 @@
 
         selectType = 3;
 
+        FadeToConfirmPanel();
+    }
+
+    //! 確認パネルへフェード
+    private void FadeToConfirmPanel()
+    {
+        // The confirm panel is built from the delegate given to FadeOut, so selectType must be
+        // set before this is called.
         UI.FadeOut(0.3f, Color.black, "FadeGUI", delegate
         {
             ShowSelectNewCharacter2();
